Goals with broken level data fail silently. A goods goal whose type no warehouse box handles just sits at zero, so the level can never be won. A goal with a target of zero or less counts as met before the player has done anything. Neither case leaves a trace, so whoever builds the level has to guess why it hangs or why a goal finishes at once. Both should produce a console warning that identifies the goal and its numbers, without repeating every frame. How goals are counted and completed must stay as it is.

The goods system starts goodsCount at zero for each goal, adds the stored count of every warehouse box whose GoodsType equals the goal's type, and writes the sum to goalCurrentValueData.Value. A zero can therefore mean two different things: a matching box exists but is empty, or no matching box exists at all. The first is ordinary play, while the second means the goal cannot move. The sum throws that distinction away, and nothing else in the loop records it.

The completion system has the opposite blind spot. It adds GoalCompleteData as soon as the current value is at least goalData.TargetValue and the marker is absent. With a target of 0 and a value of 0 that comparison holds, so the goal is met with no play. The rule itself is right, but a target of zero or less is almost certainly a slip in the level data, and it passes without comment.

I want warnings here, not exceptions. Throwing from inside the loop would cut short the pass over the remaining goals and would happen again on every update, so one bad goal could stop good ones from being refreshed. Clamping the target or skipping the goal would hide the mistake and change how a level finishes. Debug.LogWarning reports the fault and leaves values and markers alone.

Repetition needs a different answer in each place. In the completion system, the branch that adds the marker is only entered while the marker is absent, so a warning there is naturally limited to the moment a goal becomes met. If the value later falls below the target and recovers, the goal is met anew and a second message is reasonable. The goods loop has no such transition, so it needs a small memory of which goals it has already reported. I key that set by Entity and not by goods type, because two goals may ask for the same goods and each deserves its own message.

The goods check needs a flag beside the sum, set whenever a box matches, even if that box holds nothing. Testing goodsCount for zero would be shorter but wrong, since it would warn about every empty warehouse at the start of a level. When a box does match, the goal leaves the set, so losing the box later is reported again. I also require the target to be above zero, because a goal with a target of 0 is not stuck, and the completion system already covers it.

Take a goods goal with target 5 and no box of its type. Today its value is written as 0 on each update and the console stays empty. Afterwards the value is still 0, and one warning names the entity index, the target 5 and the goods type. With two matching boxes holding 3 and 4, the value is 7 both before and after, with no warning. For a goal on entity 12 with target 0 and value 0, the marker is added in both cases, but now the console also says that goal entity 12 has target 0 and is met at value 0.

One thing still has to be checked: whether warehouse boxes are probably in place before the goods goals are first updated. If they arrive later, a healthy level would log one early warning. The wording allows for that by saying the value stays at 0 until such a box exists, and counting picks up normally once it does. The set is created in a field initialiser, so the goods system needs no injection; the level installer already queues the money and animal systems for that, and they are unaffected.

A test should run several updates on a goods goal without a box and expect a single warning, then add an empty matching box and expect no more. Removing that box should bring exactly one new warning. A separate case should give a goal target 0 and check both that it receives its marker and that the message carries the target and the value. A goal with target 1 that is reached normally should log nothing.

@@ -6,11 +6,15 @@
  * value with GoalData.TargetValue and toggles a GoalCompleteData marker. Once every goal carries
  * the marker, it destroys the goal entities and requests the Complete window through a
  * ShowWindowData entity.
+ * Goals that look misconfigured (a goods type without a warehouse box, a target of zero or less)
+ * are reported as console warnings. The warnings do not change how goals are counted or completed.
  */
 using FarmFrenzy.Level.Animals;
 using FarmFrenzy.Level.Buildings.Warehouse;
 using FarmFrenzy.LevelUI.LevelWindow;
+using System.Collections.Generic;
 using Unity.Entities;
+using UnityEngine;
 using Zenject;
 
 namespace FarmFrenzy.Level.Goals
@@ -81,6 +85,16 @@
                 else if (goalCurrentValueData.Value >= goalData.TargetValue && !EntityManager.HasComponent<GoalCompleteData>(entity))
                 {
                     PostUpdateCommands.AddComponent<GoalCompleteData>(entity);
+
+                    // A target of zero or less is met without any play, which points to a mistake in
+                    // the level data. This branch runs only while the marker is absent, so the
+                    // warning is not repeated every frame.
+                    if (goalData.TargetValue <= 0)
+                    {
+                        Debug.LogWarning(
+                            $"Goal entity {entity.Index} has target {goalData.TargetValue} and is met at value " +
+                            $"{goalCurrentValueData.Value}. Check the level data: a target should be above zero.");
+                    }
                 }
 
                 // Reads the marker as it stood before this frame's queued changes, so newly
@@ -121,6 +135,12 @@
     [UpdateBefore(typeof(GoalCompleteSystem))]
     public class GoalGoodsSystem : ComponentSystem
     {
+        /// <summary>
+        /// Goals already reported as having no warehouse box for their goods type, kept so that each
+        /// one is reported once and not every frame.
+        /// </summary>
+        private readonly HashSet<Entity> _goalsWithoutBox = new HashSet<Entity>();
+
         protected override void OnUpdate()
         {
             Entities.ForEach((
@@ -130,6 +150,7 @@
                 ref GoalGoodsData goalGoodsData) =>
             {
                 var goodsCount = 0;
+                var hasMatchingBox = false;
                 
                 var goodsType = goalGoodsData.Type;
                 // Sums stored box counts over every warehouse box of the goal's goods type. For
@@ -141,10 +162,25 @@
                     if (warehouseBoxSettingsData.GoodsType == goodsType)
                     {
                         goodsCount += warehouseBoxCurrentBoxesCountData.Value;
+                        hasMatchingBox = true;
                     }
                 });
 
                 goalCurrentValueData.Value = goodsCount;
+
+                // An empty box is normal play, but without any box of this type the goal cannot
+                // advance.
+                if (hasMatchingBox)
+                {
+                    // Forgetting the goal lets a later loss of its box be reported again.
+                    _goalsWithoutBox.Remove(entity);
+                }
+                else if (goalData.TargetValue > 0 && _goalsWithoutBox.Add(entity))
+                {
+                    Debug.LogWarning(
+                        $"Goods goal entity {entity.Index} needs {goalData.TargetValue} of type {goodsType}, " +
+                        "but no warehouse box has that type. Its value stays at 0 until such a box exists.");
+                }
             });
         }
     }
